Text numbers can only be read through NSStringUtils as an int or a float. The float conversion does its arithmetic in double and then narrows it, so a coordinate such as "122.4194" comes back as roughly 122.419403. Please add an NSStringDoubleValue method, the counterpart of Foundation's doubleValue. It should accept the same text as NSStringFloatValue, return 0 when there are no digits, and give a result that is really accurate at double precision rather than just a wider type. Like the float conversion, it should not read exponents. The existing int and float conversions must keep returning exactly what they return today.

The float conversion already works in double while it reads digits, and only the last step casts the signed result to float. Everything past about seven significant digits is lost there, and a caller has no way to ask for it. For an hour or minute count that does not matter, but ETPlace reads a value through NSStringFloatValue, probably part of a latitude or longitude, and that is the kind of number where the extra digits are worth having.

The loss is easy to put a number on. Between 64 and 128 neighbouring floats are 2^-17 apart, about 0.0000076. The text "122.4194" therefore lands on 122.419403076171875, which is about three millionths too high. The text "16777217" is a plainer case: the digit loop holds it exactly as a double, and the cast turns it into 16777216. Assigning either float to a double variable in the caller keeps the error, so the conversion itself has to offer the wider result.

The tempting solution is to return the existing double before the cast. That gives the type but not the accuracy. The fraction loop starts with a factor of 0.1, adds digit times factor, and divides the factor by ten each round. Neither 0.1 nor its successors are exact in binary. For "0.3" the sum is 3 * 0.1, which in double is 0.30000000000000004. The cast to float hides that completely; a double conversion would show it, and it would not equal the literal 0.3.

So NSStringDoubleValue gathers the digits differently. It treats all digits, on both sides of the point, as one whole number, counts the fraction digits in a power of ten, and divides once at the end. For "0.3" that is 3 / 10, and for "122.4194" it is 1224194 / 10000. With up to fifteen significant digits and no more than twenty-two decimals, both operands are exact doubles, so the single division gives the nearest double to the text. That covers any realistic coordinate or offset.

Very long fractions need one guard. Without it, several hundred fraction digits would push both the whole number and the scale to infinity, and the quotient would be NaN. I stop feeding fraction digits in once the whole number reaches 1e17, because by then further digits are below what a double can hold. The loop still walks over them. Input longer than fifteen digits may be off by a few units in the last place, which I accept. A fraction of only zeros never trips the guard, but it is harmless: zero over any scale, even an infinite one, is zero.

I could use double.Parse on the matched text with the invariant culture instead. It rounds correctly for longer input too, but its behaviour on out-of-range numbers depends on the runtime version, throwing on older ones and returning infinity on newer ones. The class also says that it does prefix parsing rather than strict Parse. A few lines of arithmetic keep that style and need no import.

It would also be neat to define the float conversion as the new double cast down. I leave that alone. The two sums can differ in the last bit of the double, and when the text sits next to the midpoint between two floats, that bit can decide which way the cast rounds. ETPlace and ETTimeZone rely on the float results, and nothing here justifies moving them even rarely. A short comment in the fraction loop records why the two calculations differ, so nobody unifies them by accident.

What all three conversions can safely share is the start: skip whitespace, then take one optional sign. The int and float code each carry the same copy of it, and a third would be one too many. I move it into a private helper that returns the index after the sign and reports whether the sign was a minus. For " -45" it returns 2 with negative true, just as the inline lines leave i and negative now. For "+7" it returns 1 with negative false, and with no sign it stays at the first character after the whitespace. The digit loops begin from the same state as before.

A few edge cases should match the float conversion. Null gives 0. Text without digits, including a lone "-", gives plain 0 and not negative zero, which is why I keep the any flag even though the quotient would be zero anyway. The accepted text stays the documented one, so an exponent is not read and "12e3" gives 12. Foundation's doubleValue does read exponents, but a letter e after a number in place text could well mean east, and having the float and double versions disagree on the same string would be a nasty surprise. The new summary says so openly.

Tests should pin the accuracy with exact equality, not a tolerance: "0.3" equals 0.3, "122.4194" equals 122.4194, "-0.1" equals -0.1 and "16777217" equals 16777217. Then come the prefix cases: " +12.5abc" gives 12.5, ".5" gives 0.5, "12." gives 12, and "", "-" and "." give 0. A fraction of four hundred nines should give a finite value at or beside 1, which covers the guard. For the refactored start, the int and float conversions deserve a few signed and padded inputs as well.

Nothing changes for callers until they choose the new method. ETTimeZone's call takes an out float and still compiles as it stands. Whether ETPlace should move to the double version depends on the type it stores the value in and on anything compared against the old result, which still has to be checked and is better decided separately.

@@ -2,10 +2,11 @@
 {
     /// <summary>
     /// .NET equivalents of Foundation's NSString numeric conversions
-    /// <c>-[NSString intValue]</c> and <c>-[NSString floatValue]</c>. They take no
+    /// <c>-[NSString intValue]</c>, <c>-[NSString floatValue]</c> and
+    /// <c>-[NSString doubleValue]</c>. They take no
     /// culture: "." is always the radix point and "+"/"-" the sign.
     ///
-    /// Both use prefix parsing (leading whitespace, optional sign, longest numeric
+    /// All use prefix parsing (leading whitespace, optional sign, longest numeric
     /// prefix) rather than strict <c>Parse</c>, so input without digits reads as 0.
     /// </summary>
     public static class NSStringUtils
@@ -20,15 +21,7 @@
             if (s is null)
                 return 0;
 
-            int i = 0;
-            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
-
-            bool negative = false;
-            if (i < s.Length && (s[i] == '+' || s[i] == '-'))
-            {
-                negative = s[i] == '-';
-                i++;
-            }
+            int i = SkipWhiteSpaceAndSign(s, out bool negative);
 
             long value = 0;
             bool any = false;
@@ -51,12 +44,59 @@
         /// <summary>
         /// Equivalent of <c>-[NSString floatValue]</c>: leading whitespace, optional
         /// sign, then the longest prefix of "<c>[0-9]+(\.[0-9]*)?</c>". The invariant
-        /// radix point is ".". "", nil-ish, or no digits → 0.
+        /// radix point is ".". "", nil-ish, or no digits → 0. Use
+        /// <see cref="NSStringDoubleValue"/> where float precision is too coarse.
         /// </summary>
         public static float NSStringFloatValue(string s)
         {
             TryNSStringFloatValue(s, out float value);
             return value;
+        }
+
+        /// <summary>
+        /// Equivalent of <c>-[NSString doubleValue]</c>, reading the same prefix as
+        /// <see cref="NSStringFloatValue"/>; unlike Foundation, exponents are not
+        /// read. "", nil-ish, or no digits → 0.
+        /// </summary>
+        public static double NSStringDoubleValue(string s)
+        {
+            if (s is null)
+                return 0;
+
+            int i = SkipWhiteSpaceAndSign(s, out bool negative);
+
+            // Collect the digits as one whole number and divide once at the end, so
+            // that no rounding errors of 0.1, 0.01, ... add up in the result.
+            double mantissa = 0;
+            double scale = 1;
+            bool any = false;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+            {
+                any = true;
+                mantissa = mantissa * 10 + (s[i] - '0');
+                i++;
+            }
+
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                {
+                    any = true;
+                    // Further digits are below double precision; skip them.
+                    if (mantissa < 1e17)
+                    {
+                        mantissa = mantissa * 10 + (s[i] - '0');
+                        scale *= 10;
+                    }
+                    i++;
+                }
+            }
+
+            if (!any)
+                return 0;
+
+            return negative ? -(mantissa / scale) : mantissa / scale;
         }
 
         /// <summary>
@@ -70,15 +110,7 @@
             if (s is null)
                 return false;
 
-            int i = 0;
-            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
-
-            bool negative = false;
-            if (i < s.Length && (s[i] == '+' || s[i] == '-'))
-            {
-                negative = s[i] == '-';
-                i++;
-            }
+            int i = SkipWhiteSpaceAndSign(s, out bool negative);
 
             double result = 0;
             bool any = false;
@@ -95,6 +127,8 @@
                 double factor = 0.1;
                 while (i < s.Length && s[i] >= '0' && s[i] <= '9')
                 {
+                    // Accurate enough for float only; NSStringDoubleValue scales once
+                    // instead. Kept as is so that float results do not shift.
                     any = true;
                     result += (s[i] - '0') * factor;
                     factor /= 10;
@@ -108,5 +142,16 @@
             value = (float)(negative ? -result : result);
             return true;
         }
+
+        // Returns the index after leading whitespace and one optional sign.
+        private static int SkipWhiteSpaceAndSign(string s, out bool negative)
+        {
+            int i = 0;
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+
+            negative = i < s.Length && s[i] == '-';
+            if (negative || (i < s.Length && s[i] == '+')) i++;
+            return i;
+        }
     }
 }
